Changing the topic of a half-written inquiry should not disturb the form. Today, if a player opens the topic dialog from the form to change the topic and then presses cancel, the whole inquiry screen closes, the text is lost and the close callback runs as if the player had left. Cancel there should return to the form with its topic and text intact. Cancel in the very first topic dialog must still leave the screen. After any topic change, a long text should also show its latest line again instead of jumping to the top.

The topic dialog is opened from two places with two different meanings. Setup opens it in None mode, before the player has anything on the form. OnInquiryTiTleChange opens it in Change mode, when the form is already in use. Both calls pass the same pair of handlers, DialogOkButtonClick and DialogCancelButtonClick, so the form cannot tell which of the two dialogs was cancelled.

DialogCancelButtonClick does one thing: it sets isBack to true. The next OnActive sees the flag, calls RemoveScreen, clears the flag, and runs closeDialogCallback if there is one. That is right for the first dialog, because without a topic there is no inquiry to go on with. For a later change it is wrong, since cancel there means "leave the topic as it was", not "throw away what I wrote".

Take a player who has picked a topic, typed "The shop" and then taps the topic to change it. Cancel sets isBack to true, OnActive removes the screen, and the text goes with it. With the new handlers the same cancel leaves isBack false, OnActive skips the closing branch, and the form is still there with the same topic and "The shop" in the field.

The callback makes it worse than lost text. The game opens this screen with an error code and a callback, while the help menu passes -1 and null. In the error case a cancelled topic change therefore also triggers whatever should follow once the player is done with the inquiry, although the player never asked to leave. From the help menu only the text is lost, because the null check skips the call.

The most direct cure is to give the Change dialog its own cancel handler. DialogCancelButtonClick stays as the handler for the first dialog and keeps setting isBack. The new ChangeDialogCancelButtonClick does nothing on purpose, with a comment that says why. I pass a real method rather than null because I have not checked whether the dialog tests its cancel callback before calling it, and an empty handler is safe either way.

I did consider keeping one handler and setting isBack only when inquryTitle is still empty. That is shorter, but it derives the meaning of cancel from the text of a topic, which comes from the inquiry data. A topic with a blank title would bring the fault straight back. The two call sites already know which situation they are in, so letting each say so is sturdier and easier to read.

There is a second disturbance on the same route, and it remains once the form survives the dialog. OnActive always ends with scroll.ResetPosition, so coming back from the dialog puts a long text back at its beginning. OnInputCheck moves the view only when the label height differs from inputTextHeight, so further characters on the current last line do not bring that line back into view. The player types at the end of the text while looking at its start, until the text grows by a line.

With numbers: suppose the label is 400 high and the view is 300. Under the present OnActive the view resets to the top after the dialog closes, whether the player pressed OK or cancel. Under the new one the scrollbar value becomes 1 and UpdatePosition runs, so the latest line is on screen. With a label of 120 in the same view, both versions end in ResetPosition, and nothing changes for short texts.

OnInputCheck already holds exactly this rule, so I want one copy of it and not two that can drift apart. I move the height comparison into FollowText and call it from both places. The comparison stays at greater than or equal, so a label exactly as tall as the view still counts as full. OnInputCheck keeps its own guard on a changed height and still stores the new height afterwards, so its behaviour while typing is the same as before.

In OnActive I call FollowText only when the input has a value, and otherwise keep the plain ResetPosition. A newly opened form thus starts at the top as it does today, and a tall placeholder, if there ever is one, cannot push the view down. It also means the first activation does not read the panel's view size at all, so I add no dependency on the scroll view being fully set up that early.

Closing is the other thing that deserves a single home. OnActive and the close button both remove the screen, run the callback and clear it, in two separate copies. Since the fault is precisely that an unintended route reached the closing steps, I want those steps in one method with few and obvious callers. CloseForm is that method: the isBack branch calls it, and buttonCloseOverride points to it. A cancelled topic change has no way in.

The order inside CloseForm matters, so I keep it: RemoveScreen first, then the state flags, then the callback, then clearing the callback. Both isBack and buttonCloseOverride are reset before the callback runs, as each already is on its own route. The only extra effects are that the cancel route now also clears buttonCloseOverride and the close route also sets isBack to false. Both concern a screen that has just been removed, and Setup assigns the override again whenever it runs.

Some comments turn false with this change and have to follow. The summary at the top says cancel leads to removal without distinguishing the dialogs, the note on isBack speaks of the dialog's cancel in general, and the one in OnActive says any cancelled topic dialog makes the screen remove itself. Each should name the first dialog only. The remark in Setup can also explain why cancel leaves from there, because the contrast with the Change dialog is now the point.

A test should pin down both meanings of cancel. After Setup, cancel followed by OnActive removes the screen once and runs the callback once. After OK with a topic and some typed text, opening the change dialog and cancelling it leaves the screen in place, the topic and text unchanged and the callback not run; pressing the close button afterwards still runs it exactly once. For the view, a label taller than the panel should leave the scrollbar at 1 after OnActive, and an empty field should leave the view reset. OK in the change dialog should replace the topic and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Mail inquiry form. Setup resets the form and at once opens InquirySelectDialog so a topic can be
- * chosen. OK stores the topic, while cancel sets isBack so the next OnActive removes this screen
- * and runs the close callback. Tapping the input moves focus from an overlay button to the text
+ * chosen. OK stores the topic. Cancel in that first dialog sets isBack so the next OnActive removes
+ * this screen and runs the close callback, while cancel in a later topic change returns to the form
+ * with its topic and text kept. Tapping the input moves focus from an overlay button to the text
  * field. OnInputCheck enables Send only when the text has characters other than whitespace, and
  * keeps the scroll view following the text. Send opens a mailto URL whose body carries player and
  * device details.
@@ -33,7 +34,8 @@
 	string inquryTitle;
 	Action closeDialogCallback;
 	/// <summary>
-	/// Set by the dialog's cancel and consumed, then reset, in OnActive.
+	/// Set by cancel in the first topic dialog, the one Setup opens, and consumed, then reset, when
+	/// OnActive closes the form. Cancel in a later topic change never sets it.
 	/// </summary>
 	bool isBack=false;
 	/// <summary>
@@ -58,20 +60,20 @@
 	{
 		base.OnActive ();
 
-		// After a cancelled topic dialog closes, this screen becomes active again, removes itself,
-		// and runs the callback once before clearing it.
+		// After the first topic dialog is cancelled, this screen becomes active again and closes
+		// itself. A cancelled topic change leaves isBack false, so the form stays open.
 		if(isBack)
 		{
-			UISceneManager.Instance.RemoveScreen(false);
-			isBack = false;
-			if(closeDialogCallback != null)
-				closeDialogCallback();
-			closeDialogCallback = null;
-		}
-
+			CloseForm();
+		}
 
 		textLabel.topAnchor.target = null;
-		scroll.ResetPosition();
+		// An empty form starts at the top. With text in it, the view returns to the latest line,
+		// since that is where typing goes on after a topic change.
+		if(string.IsNullOrEmpty(inputArea.value))
+			scroll.ResetPosition();
+		else
+			FollowText();
 	}
 
 	/// <summary>
@@ -103,18 +105,25 @@
 		sendButton.isEnabled = false;
 		this.errorCode = errorCode;
 		this.closeDialogCallback = callback;
-		// The close button follows the same steps as the cancel path: remove the screen, then run
-		// the callback once.
-		buttonCloseOverride = ()=>{
-			UISceneManager.Instance.RemoveScreen(false);
-			buttonCloseOverride = null;
-			if(closeDialogCallback != null)
-				closeDialogCallback();
-			closeDialogCallback = null;
-		};
-		// Opened in None mode, so OK stays disabled until a topic is picked, and cancel reports
-		// back here.
+		// The close button leaves the form the same way as cancel in the first topic dialog.
+		buttonCloseOverride = CloseForm;
+		// Opened in None mode, so OK stays disabled until a topic is picked. Nothing has been
+		// written yet, so cancel here leaves the screen.
 		InquirySelectDialog.Show(DialogOkButtonClick, DialogCancelButtonClick, InquirySelectDialog.OpneMode.None);
+	}
+
+	/// <summary>
+	/// Removes this screen, then runs the close callback once before clearing it. Only the close
+	/// button and cancel in the first topic dialog lead here.
+	/// </summary>
+	void CloseForm()
+	{
+		UISceneManager.Instance.RemoveScreen(false);
+		isBack = false;
+		buttonCloseOverride = null;
+		if(closeDialogCallback != null)
+			closeDialogCallback();
+		closeDialogCallback = null;
 	}
 
 	//InputArea
@@ -162,18 +171,25 @@
 
 		if(inputTextHeight != inputArea.label.height)
 		{
-			// Once the text is as tall as the view, the scrollbar moves to 1 to keep the latest
-			// line visible; shorter text resets the scroll position.
-			if(inputArea.label.height >= scroll.panel.GetViewSize().y )
-			{
-				scroll.verticalScrollBar.value = 1f;
-				scroll.UpdatePosition();
-			}
-			else
-				scroll.ResetPosition();
+			FollowText();
 			inputTextHeight = inputArea.label.height;
 		}
 
+	}
+
+	/// <summary>
+	/// Once the text is as tall as the view, the scrollbar moves to 1 to keep the latest line
+	/// visible; shorter text resets the scroll position.
+	/// </summary>
+	void FollowText()
+	{
+		if(inputArea.label.height >= scroll.panel.GetViewSize().y )
+		{
+			scroll.verticalScrollBar.value = 1f;
+			scroll.UpdatePosition();
+		}
+		else
+			scroll.ResetPosition();
 	}
 
 	//mailSend
@@ -193,9 +209,13 @@
 	}
 
 	//Dialog
+	/// <summary>
+	/// Opens the topic dialog from a form that is already in use. OK replaces only the topic, and
+	/// cancel keeps both the topic and the text.
+	/// </summary>
 	public void OnInquiryTiTleChange( )
 	{
-		InquirySelectDialog.Show(DialogOkButtonClick, DialogCancelButtonClick, InquirySelectDialog.OpneMode.Change);
+		InquirySelectDialog.Show(DialogOkButtonClick, ChangeDialogCancelButtonClick, InquirySelectDialog.OpneMode.Change);
 	}
 
 	void DialogOkButtonClick(string title)
@@ -204,6 +224,18 @@
 		inquiryTitleLabel.text =  inquryTitle;
 	}
 
+	/// <summary>
+	/// Cancel in a topic change, as opposed to the first topic dialog.
+	/// </summary>
+	void ChangeDialogCancelButtonClick()
+	{
+		// Nothing to do: isBack stays false, so OnActive returns to the form as it was.
+	}
+
+	/// <summary>
+	/// Cancel in the first topic dialog. Without a topic there is no inquiry to go on with, so the
+	/// next OnActive closes the form.
+	/// </summary>
 	void DialogCancelButtonClick()
 	{ 
 		isBack = true;
